The start-up tests only ever open one sample in one window, so several behaviours of the main form go unchecked. Nothing shows that two different files get two windows, or that the duplicate check still finds a file once another window is open. Nothing shows that a file can be opened again after its window is closed. Nothing shows that a record appended to a file appears after the file's own records without disturbing them. Cases for these are wanted, since the index paths in the other tests quietly rely on that last point.

The tests start `MainForm`, open samples written by `Write(NewFolder(), "a")`, and read the private `myTreeView` and `myStatusBar` through `Get`. The first test opens one path twice and asserts a single `InfTreeForm` child. That proves the duplicate check works when there is exactly one window. It says nothing about a window that has to be found among several, and nothing about whether a second, different path really gets its own window. A duplicate check that compared against the first child only, or that refused any second file, would pass today.

The third test appends `Record(-1, …)` to a sample and then selects `aTree.Nodes[1].Nodes[4].Nodes[1]`. It relies on the appended record landing at index 4 under the INF node. The header comment says the index paths rest on the file order of the INF records. No test states that the appended record comes after all of the file's records, or that the records before it keep their order and text. If the reader ever sorted negative records to the front, the index 4 would point elsewhere. The only failure would be a confusing status bar mismatch.

Closing a window and opening the same file again is also untested. The form probably tracks open paths somehow, either by looking at its children or by a separate list. A separate list that is not cleared when a child closes would make the file impossible to reopen. That is a real user path that nothing covers.

I want three new cases, each built from the helpers the file already uses in the same way: `StartMainForm`, `Write`, `NewFolder`, `Get`, `Bytes`, `Record` and `Text`.

The first case opens one sample, then a second one in a fresh folder, then the first path again. It expects exactly two children. For each child it checks that the child is an `InfTreeForm`, that the top nodes read "HDR File", "INF File", "DAT File", and that selecting the Mode field updates the shared status bar. The status bar is shared, so after the first window has written "Sample information Measurement mode" the second window's check could pass without that window doing anything. To rule that out, each window first selects the record node, which must give "Sample information" (as the third test already pins). Then it selects the field, which must give "Sample information Measurement mode". Every child must therefore move the text twice.

Both samples are written with the same name "a" into separate folders from `NewFolder()`. Their paths differ while their content is identical, so the expected texts are the same in both windows. That keeps me from guessing what other sample names would produce.

The second case opens a sample, takes the single child, and calls `Close()` on it. It asserts that `MdiChildren` is empty, then opens the same path again. It expects one child that is not the same object as the closed one and that still has three top nodes. Under a correct form the reopen yields a fresh `InfTreeForm`. If the form kept remembering the path, the new assertion would fail at `Assert.Single`, because no child would be created.

The third case opens a plain sample and records the texts of its INF record nodes. It closes that window, then writes a second sample, appends the same `Record(-1, Bytes(Text("SPEC", 16), (byte)1, (byte)2))` the existing test uses, and opens it. I close the first window rather than keeping both open because the order of `MdiChildren` follows the MDI client's z-order. Activation can change that order, so picking children by index would be fragile. With one window at a time, `Assert.Single` gives me the right tree.

The assertions in the third case are relative rather than literal. The extended file must have exactly one more record node than the plain one. The first `aPlainTexts.Length` nodes must carry the same texts in the same order. Selecting field 1 of the node at index `aPlainTexts.Length` must show "Temporary Data RecordFieldDescriptions\RecordTempInstrument_dataDescription.htm". For the current sample the existing test implies four records, so the plain array probably has length 4, the extended collection count 5, and the selected node is the same `Nodes[4].Nodes[1]` the third test uses. I avoid hard-coding 4, so the case states the ordering rule itself, not the sample's size.

The lookup `(TreeView)Get(…, "myTreeView")` is now repeated in every tree case, so I give it a small private `TreeOf` helper next to `StartMainForm`, with a summary saying why reflection is needed. The three existing lookups switch to it. That changes only how the tree is fetched; every existing assertion stays exactly as it is. The first test now reads `TreeOf(aChild)`, the second and third `TreeOf(aForm.MdiChildren[0])`, with the same results as before. The helper takes a `Form`, which `InfTreeForm` and the elements of `MdiChildren` both are. `Assert.IsType<InfTreeForm>` returns the typed child, so it can be passed straight in.

Edge cases: closing an unmodified child should not prompt, so `Close()` disposes it and it drops out of `MdiChildren`; if the form ever asked to save there, the reopen case would show it. `Assert.Equal` with a `string[]` against `IEnumerable<string>` uses the same overload the first test already relies on. `Take` and `ToArray` come from `System.Linq`, which is already imported, and `TreeNodeCollection` and `Form` come from the Windows Forms namespace already in use, so no import is needed.

The header comment gains a sentence saying that windows opened side by side, closed and reopened, and files extended with a record are covered too. The existing remark about the file order of INF records stays true and is now backed by its own case.

@@ -2,6 +2,8 @@
  * Starts MainForm, opens files made by SampleFiles.Write, and reads the form's private tree view,
  * status bar and picture box through reflection to check what is shown. The index paths into the
  * tree rely on the HDR, INF, DAT order of the top nodes and on the file order of the INF records.
+ * Windows opened side by side, closed and reopened, and files extended with a record are covered
+ * too.
  */
 using System.IO;
 using File = System.IO.File;
@@ -30,6 +32,14 @@
 			return aForm;
 		}
 
+		/// <summary>
+		/// The tree view of an INF window is private, so it is read through reflection.
+		/// </summary>
+		private static TreeView TreeOf(Form aChild)
+		{
+			return (TreeView)Get(aChild, "myTreeView");
+		}
+
 		[Fact]
 		public void StartsAndOpensASampleOnlyOnce()
 		{
@@ -42,10 +52,56 @@
 				aForm.OpenFile(anInf);
 
 				InfTreeForm aChild = Assert.IsType<InfTreeForm>(Assert.Single(aForm.MdiChildren));
-				TreeView aTree = (TreeView)Get(aChild, "myTreeView");
+				TreeView aTree = TreeOf(aChild);
 				// The top nodes come in HDR, INF, DAT order, which the index paths in the other
 				// tests rely on.
 				Assert.Equal(new[] { "HDR File", "INF File", "DAT File" }, aTree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+			}
+		}
+
+		[Fact]
+		public void OpensDifferentSamplesInSeparateWindows()
+		{
+			using (MainForm aForm = StartMainForm())
+			{
+				string aFirst = Write(NewFolder(), "a");
+				aForm.OpenFile(aFirst);
+				aForm.OpenFile(Write(NewFolder(), "a"));
+				// The first path is already open, even though its window is no longer the only one.
+				aForm.OpenFile(aFirst);
+
+				Assert.Equal(2, aForm.MdiChildren.Length);
+				StatusBar aStatusBar = (StatusBar)Get(aForm, "myStatusBar");
+				foreach (Form aChild in aForm.MdiChildren)
+				{
+					TreeView aTree = TreeOf(Assert.IsType<InfTreeForm>(aChild));
+					Assert.Equal(new[] { "HDR File", "INF File", "DAT File" }, aTree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+					// Record first, then field, so each window must change the shared status bar
+					// itself.
+					aTree.SelectedNode = aTree.Nodes[1].Nodes[1];
+					Assert.Equal("Sample information", aStatusBar.Text);
+					aTree.SelectedNode = aTree.Nodes[1].Nodes[1].Nodes[2];
+					Assert.Equal("Sample information Measurement mode", aStatusBar.Text);
+				}
+			}
+		}
+
+		[Fact]
+		public void ReopensASampleAfterItsWindowIsClosed()
+		{
+			using (MainForm aForm = StartMainForm())
+			{
+				string anInf = Write(NewFolder(), "a");
+				aForm.OpenFile(anInf);
+				Form aFirstChild = Assert.Single(aForm.MdiChildren);
+				aFirstChild.Close();
+				Assert.Empty(aForm.MdiChildren);
+
+				aForm.OpenFile(anInf);
+
+				Form aSecondChild = Assert.Single(aForm.MdiChildren);
+				Assert.NotSame(aFirstChild, aSecondChild);
+				Assert.Equal(3, TreeOf(aSecondChild).Nodes.Count);
 			}
 		}
 
@@ -55,7 +111,7 @@
 			using (MainForm aForm = StartMainForm())
 			{
 				aForm.OpenFile(Write(NewFolder(), "a"));
-				TreeView aTree = (TreeView)Get(aForm.MdiChildren[0], "myTreeView");
+				TreeView aTree = TreeOf(aForm.MdiChildren[0]);
 
 				// This is INF File, its second record (record 1, index 1 in file order), third
 				// field: the Mode field.
@@ -76,7 +132,7 @@
 				string anInf = Write(NewFolder(), "a");
 				File.WriteAllBytes(anInf, Bytes(File.ReadAllBytes(anInf), Record(-1, Bytes(Text("SPEC", 16), (byte)1, (byte)2))));
 				aForm.OpenFile(anInf);
-				TreeView aTree = (TreeView)Get(aForm.MdiChildren[0], "myTreeView");
+				TreeView aTree = TreeOf(aForm.MdiChildren[0]);
 				StatusBar aStatusBar = (StatusBar)Get(aForm, "myStatusBar");
 
 				aTree.SelectedNode = aTree.Nodes[1].Nodes[1];
@@ -88,6 +144,30 @@
 				// A negative record is not in Inf.xml, so its field describes itself.
 				aTree.SelectedNode = aTree.Nodes[1].Nodes[4].Nodes[1];
 				Assert.Equal("Temporary Data RecordFieldDescriptions\\RecordTempInstrument_dataDescription.htm", aStatusBar.Text);
+			}
+		}
+
+		[Fact]
+		public void AppendedRecordFollowsTheRecordsOfTheFile()
+		{
+			using (MainForm aForm = StartMainForm())
+			{
+				aForm.OpenFile(Write(NewFolder(), "a"));
+				string[] aPlainTexts = TreeOf(aForm.MdiChildren[0]).Nodes[1].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+				aForm.MdiChildren[0].Close();
+
+				string anInf = Write(NewFolder(), "a");
+				File.WriteAllBytes(anInf, Bytes(File.ReadAllBytes(anInf), Record(-1, Bytes(Text("SPEC", 16), (byte)1, (byte)2))));
+				aForm.OpenFile(anInf);
+				TreeView aTree = TreeOf(Assert.Single(aForm.MdiChildren));
+
+				// The records of the file keep their order and text, and the negative record comes
+				// after them.
+				TreeNodeCollection aRecords = aTree.Nodes[1].Nodes;
+				Assert.Equal(aPlainTexts.Length + 1, aRecords.Count);
+				Assert.Equal(aPlainTexts, aRecords.Cast<TreeNode>().Take(aPlainTexts.Length).Select(n => n.Text));
+				aTree.SelectedNode = aRecords[aPlainTexts.Length].Nodes[1];
+				Assert.Equal("Temporary Data RecordFieldDescriptions\\RecordTempInstrument_dataDescription.htm", ((StatusBar)Get(aForm, "myStatusBar")).Text);
 			}
 		}
 
